The per-line console options for this device compute every setting's address by hand, repeating the block start of 45924 and the 1020 stride in each property. The offsets of the settings within a line's block appear only as raw sums. The conversion to ushort also wraps silently when the line number is too large or negative, so such a line reads and writes an unrelated part of the configuration. InPTTEnable skips that conversion and so lands somewhere else again. The line layout should be stated once, and a line that does not fit should fail loudly.

Today each address override in this class repeats the same arithmetic: a literal address plus 1020 times lineNumber, cast to ushort. DuplexEnableAddress, DisableMuteAddress, TxEnabledAddress and NotificationWithVolumeAddress all start at 45924. MinimumMuteLevelAddress starts at 45930, CrosspatchOpenTimeUnselectAddress at 45944, CrosspatchOpenTimeSelectAddress at 45946, PTTTimeoutAddress at 46406 and DisableLocaliDenTonesAddress at 46408. DuplexEnableAddress even writes the product the other way round. Nothing states that these numbers are all offsets into one 1020-byte block per line. A reader has to subtract to learn that the minimum mute level is 6 bytes into the block and the PTT timeout is 482 bytes in.

The more serious problem is the cast. (ushort)(45924 + 1020 * lineNumber) wraps without complaint. For line 20 the true address is 45924 + 20400 = 66324, and DuplexEnableAddress hands the base class 66324 − 65536 = 788. That is somewhere in the configuration data with nothing to do with console line options. InPTTEnable does not cast: it passes the int 66324 straight to GeneralUtility.GetBoolean and SetBoolean. So on the same line two flags that are meant to share one word end up at two different places. Line 19 is subtler. The flags word at 65304 and the crosspatch times still fit in sixteen bits, but PTTTimeoutAddress is 46406 + 19380 = 65786, which wraps to 250. DisableLocaliDenTonesAddress wraps in the same way. A negative line number down to −45 does not wrap at all. It silently moves the block backwards into whatever lies before line 0's options.

I want the layout written down once: the block start, the block size and one named offset per setting. Every address, InPTTEnable's included, then comes from a single private helper. That helper is also the natural place to refuse a line whose block cannot be addressed. I could check each computed address on its own against ushort.MaxValue. But that would make line 19 half usable: its flags and crosspatch times would work while its PTT timeout threw. So the helper checks that the whole block, from its start to start plus 1019, fits below 65536, and that lineNumber is not negative. Under that rule lines 0 through 18 are accepted. Line 18's last byte is 45924 + 18360 + 1019 = 65303. Lines 19 and up are rejected outright.

The failure is an ArgumentOutOfRangeException naming lineNumber and carrying its value. That exception lives in System, so the file needs that using next to System.ComponentModel. I considered checking in the constructor instead. However, lineNumber is set by the base constructor, and the base might read addresses before this class's constructor body runs. A check inside the helper covers every path no matter who asks first, and it costs one comparison.

For every line that fits, the addresses do not change. Line 3's flags word is 45924 + 3060 = 48984 before and after. Its PTT timeout is 46406 + 3060 = 49466, which is start 48984 plus offset 482, and its minimum mute level is 48984 + 6 = 48990. The masks stay exactly as they are: 8 for NotificationWithVolumeMask, 16384 for DisableLocaliDenTonesMask, and 1024 for InPTTEnable, which I give a named constant because it is used twice. So the stored format of the configuration data is untouched. The only change callers can notice is an exception in place of a silent misaddress on a line whose block does not fit in the address range.

InPTTEnable will now pass a ushort where it passed an int. GeneralUtility.GetBoolean and SetBoolean evidently take an int-typed offset today, since a non-constant int is passed to them. A ushort converts implicitly, so the call stays valid and reaches the same byte for every accepted line. Copy needs nothing new. It still copies the base settings and then InPTTEnable through the property, which now goes through the same helper.

The comment on NotificationWithVolumeMask says the flag shares "offset 45924" with others. Once the addresses are written as named offsets into the line block, that wording points at a number that no longer appears in the class. I reword it to say the flag shares the flags word at the start of the line's block. The header comment's description of the 1020-byte stride per line stays true and can stand.

A test should pin down a few cases. For lines 0, 3 and 18, each address override should return the same value as the old formula. InPTTEnable set on line 3 should flip bit 1024 of the word at 48984 and leave the neighbouring flags alone. Reading any address or InPTTEnable on line 19, line 20 or line −1 should throw ArgumentOutOfRangeException rather than return a value. Line 19 matters most, because only the PTT timeout and iDEN tone addresses would have wrapped there.

I deliberately leave the masks and the base class's read and write logic alone. The task is about where each line's block sits and whether it fits, not about how the individual fields are encoded.

@@ -4,6 +4,7 @@
  * writing through the addresses and masks given here. InPTTEnable reads and writes its own flag
  * directly, and Copy takes the base settings and then that flag.
  */
+using System;
 using System.ComponentModel;
 
 namespace System_Manager
@@ -12,6 +13,39 @@
     public class IP1616PerLineConsoleOptionsSetup : DevicePerLineConsoleOptionsSetup
     {
         public IP1616PerLineConsoleOptionsSetup(int line, ConfigHandler inConfig) : base(line, inConfig) { }
+
+        /// <summary>
+        /// Start of line 0's option block in the configuration data.
+        /// </summary>
+        private const int LineBlockBase = 45924;
+
+        /// <summary>
+        /// Size of one line's option block; line n's block starts n blocks after line 0's.
+        /// </summary>
+        private const int LineBlockSize = 1020;
+
+        // Offsets of the individual settings from the start of a line's block.
+        private const int FlagsOffset = 0;
+        private const int MinimumMuteLevelOffset = 6;
+        private const int CrosspatchOpenTimeUnselectOffset = 20;
+        private const int CrosspatchOpenTimeSelectOffset = 22;
+        private const int PTTTimeoutOffset = 482;
+        private const int DisableLocaliDenTonesOffset = 484;
+
+        private const ushort InPTTEnableMask = 1024;
+
+        /// <summary>
+        /// Returns the address of a setting in this line's block. Throws ArgumentOutOfRangeException
+        /// when the line number is negative or its whole block does not fit in the 16-bit address
+        /// range, rather than letting the ushort conversion wrap onto unrelated data.
+        /// </summary>
+        private ushort LineAddress(int offset)
+        {
+            int blockStart = LineBlockBase + LineBlockSize * lineNumber;
+            if (lineNumber < 0 || blockStart + LineBlockSize - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Line number places console options outside the configuration address range.");
+            return (ushort)(blockStart + offset);
+        }
 
         /// <summary>
         /// inConfig must be this same type; any other DevicePerLineConsoleOptionsSetup makes the
@@ -26,28 +60,29 @@
 
         public bool InPTTEnable
         {
-            get { return GeneralUtility.GetBoolean(config.RawData, 45924 + 1020 * lineNumber, 1024); }
-            set { GeneralUtility.SetBoolean(config.RawData, 45924 + 1020 * lineNumber, value, 1024); }
+            get { return GeneralUtility.GetBoolean(config.RawData, LineAddress(FlagsOffset), InPTTEnableMask); }
+            set { GeneralUtility.SetBoolean(config.RawData, LineAddress(FlagsOffset), value, InPTTEnableMask); }
         }
 
         protected override ushort DuplexEnableAddress 
         {
-            get { return (ushort)(45924 + lineNumber * 1020); }
+            get { return LineAddress(FlagsOffset); }
         }
         protected override ushort DisableMuteAddress
         {
-            get { return (ushort)(45924 + 1020 * lineNumber); }
+            get { return LineAddress(FlagsOffset); }
         }
         protected override ushort TxEnabledAddress
         {
-            get { return (ushort)(45924 + 1020 * lineNumber); }
+            get { return LineAddress(FlagsOffset); }
         }
         protected override ushort NotificationWithVolumeAddress
         {
-            get { return (ushort)(45924 + 1020 * lineNumber); }
+            get { return LineAddress(FlagsOffset); }
         }
         /// <summary>
-        /// Bit value 8 tells this flag apart from the others that share offset 45924.
+        /// Bit value 8 tells this flag apart from the others that share the flags word at the
+        /// start of the line's block.
         /// </summary>
         protected override ushort NotificationWithVolumeMask
         {
@@ -56,11 +91,11 @@
 
         protected override ushort PTTTimeoutAddress
         {
-            get { return (ushort)(46406 + 1020 * lineNumber); }
+            get { return LineAddress(PTTTimeoutOffset); }
         }
         protected override ushort DisableLocaliDenTonesAddress
         {
-            get { return (ushort)(46408 + 1020 * lineNumber); }
+            get { return LineAddress(DisableLocaliDenTonesOffset); }
         }
         protected override ushort DisableLocaliDenTonesMask
         {
@@ -69,15 +104,15 @@
              
         protected override ushort CrosspatchOpenTimeSelectAddress
         {
-            get { return (ushort)(45946 + 1020 * lineNumber); }
+            get { return LineAddress(CrosspatchOpenTimeSelectOffset); }
         }
         protected override ushort CrosspatchOpenTimeUnselectAddress
         {
-            get { return (ushort)(45944 + 1020 * lineNumber); }
+            get { return LineAddress(CrosspatchOpenTimeUnselectOffset); }
         }
         protected override ushort MinimumMuteLevelAddress
         {
-            get { return (ushort)(45930 + 1020 * lineNumber); }
+            get { return LineAddress(MinimumMuteLevelOffset); }
         }
     }
 }
